The circular layout takes two grid sizes but only ever looks at the first. Someone who asks for wide horizontal and tight vertical spacing gets a round ring sized by the horizontal value, which wastes height and ignores half of the request. The ring should follow both sizes: the first sets its horizontal extent and the second its vertical extent, so unequal sizes give an ellipse with the center node in its middle. Equal sizes must give exactly the positions they give today, and a second size of zero or less should keep the round ring.

Arrange receives gridSize1 and gridSize2, yet the only radius it computes comes from gridSize1 and the node count. That one number then positions the center, seeds each ring point and scales both the sine and the cosine term. gridSize2 has no effect on any of it, so a caller who sets the two sizes apart gets the same drawing as one who sets them equal, with no hint that the second value was dropped.

The parameter names do not say which axis each size belongs to. Reading the first as horizontal and the second as vertical is probably what a user expects, but how the other arrangements treat the pair should be checked. Since gridSize1 already drives the horizontal coordinate here, this reading at least leaves every X value as it is, and only the vertical coordinates respond to the second size. I will write the meaning into the documentation of Arrange, so that it no longer has to be guessed.

The direct route is one radius per axis. The existing formula, the grid size divided by 1.5 times the tangent of pi over the ring count, fits either axis, so I move it into a small private helper and call it twice. The float cast, the floor of three on the ring count and the truncation to int all go with it unchanged, because any of them could shift a result by a unit. The comment explaining the spacing belongs next to the formula and moves along with it.

The alternative I considered is spacing the nodes evenly along the curve of the ellipse. That needs a numeric arc length, and it also gives the wrong result for this input. If the sizes are separate spacings for the two directions, the natural drawing is the round ring stretched by a different factor on each axis: horizontal gaps follow the first size and vertical gaps follow the second. Keeping the even angles and multiplying sine and cosine by their own radii does just that. The angle then stops being the true direction of the node from the center, which deserves a comment beside the point calculation.

Take seven nodes with sizes 200 and 100. Today the radius is 200 / 0.866, truncated to 230, the center sits at (330, 330) and the first ring slot at (330, 100). The second slot lands at about (529, 216), and the ring is roughly 460 high. With two radii, the horizontal one stays 230 and the vertical one becomes 115. The center moves to (330, 215), the first slot stays at (330, 100), and the second goes to about (529, 158). The ring is still about 460 wide but only about 230 high, which is what the sizes ask for.

Equal sizes need the most care, since the organic arrangement runs this class first with gridSize1 * 0.7 for both arguments. With a grid of 100 that is about 70 each, and seven nodes give a radius of 80 on both axes and a center at (180, 180), as now. Both radii come from the same expression on the same value, and the angle computation is untouched, so each truncated offset is identical too. That caller needs no adjustment.

A second size of zero is harmless today because nobody reads it. Taken literally it would flatten the ring onto a horizontal line through the center, and the top slot would land on the center node itself. I therefore treat any gridSize2 that is not greater than zero as equal to gridSize1, which keeps the round ring such a call gets now. Because the test is "greater than zero", NaN takes the same path. I do not extend this to gridSize1, which already determines the result today.

The margin has to follow the radii. The center and the ring points share the origin 100 + radius on both axes; each coordinate now needs its own radius there. If the vertical origin kept the horizontal radius, a flat ellipse would float well below the top margin, and a tall one could run past the canvas edge. With 100 + radiusY, the topmost slot stays at 100 whatever the two sizes are.

Tests should pin three things. Equal sizes must give the same coordinates as before, ideally recorded for several node counts, including a ring of two where the floor of three applies. Sizes 200 and 100 with seven nodes should put the center at (330, 215) and the first slot at (330, 100), with the horizontal positions matching those of a round ring at 200. A second size of zero should match the result of passing the first size twice.

@@ -6,10 +6,23 @@
 namespace telnelor.GraphWpf.Arrange
 {
     /// <summary>
-    /// Arranges the nodes in a circular fashion to which all links are spokes.
+    /// Arranges the nodes in a circular fashion to which all links are spokes. The ring is round
+    /// when both grid sizes are equal and an ellipse when they differ.
     /// </summary>
     class CircularArrangement : Arrangement
     {
+        /// <summary>
+        /// Places one node in the center and all others on a ring around it.
+        /// </summary>
+        /// <param name="graph">Not used by this arrangement.</param>
+        /// <param name="gridSize1">Horizontal spacing; sets the horizontal radius of the ring.</param>
+        /// <param name="gridSize2">
+        /// Vertical spacing; sets the vertical radius of the ring. Zero or less means the same
+        /// spacing as <paramref name="gridSize1"/>, which gives a round ring.
+        /// </param>
+        /// <param name="root">The center node, or null to take the node with most connectors.</param>
+        /// <param name="nodesToArrange">The nodes to place, in ring order.</param>
+        /// <param name="fixedOrder">Not used by this arrangement.</param>
         internal override void Arrange(Sketch graph, double gridSize1, double gridSize2, Node root, List<Node> nodesToArrange, List<Node> fixedOrder)
         {
             #region Check node count.
@@ -45,19 +58,21 @@
             }
             #endregion
 
-            #region Calculate circle radius based on the number of nodes.
+            #region Calculate the ring radius of each axis based on the number of nodes.
 
-            // Spacing grows with node count: the ring holds Count - 1 nodes, e.g. 7 nodes and grid
-            // 100 give 100 / (1.5 * tan(30°)) ≈ 115. A ring of two is spaced as one of three, since
-            // tan(90°) would put every node on the center.
-            int radius = (int)(((float)gridSize1) / (1.5 * Math.Tan(Math.PI / Math.Max(nodesToArrange.Count - 1, 3))));
+            // A vertical size that is not positive would flatten the ring onto a line through the
+            // center, so the ring stays round in that case.
+            double verticalSize = gridSize2 > 0 ? gridSize2 : gridSize1;
+            int ringCount = nodesToArrange.Count - 1;
+            int radiusX = CalculateRadius(gridSize1, ringCount);
+            int radiusY = CalculateRadius(verticalSize, ringCount);
             #endregion
 
-            #region Lay out the nodes in canvas around an imaginary circle given the calculated radius.
+            #region Lay out the nodes in canvas around an imaginary ellipse given the calculated radii.
 
             // The offset of 100 keeps the whole ring at least 100 away from the canvas edge.
-            center.Left = 100 + radius;
-            center.Top = 100 + radius;
+            center.Left = 100 + radiusX;
+            center.Top = 100 + radiusY;
             bool breakReached = false;
             for (int i = 0; i < nodesToArrange.Count; i++)
             {
@@ -67,20 +82,36 @@
                     continue;
                 }
 
-                Point point = new Point(100 + radius, 100 + radius);
+                Point point = new Point(100 + radiusX, 100 + radiusY);
                 // After the center is skipped, later indices shift down by one so the ring slots
                 // stay 0 .. Count - 2 with no gap.
                 float angle = (float)(2 * Math.PI * (breakReached ? i - 1 : i) / (nodesToArrange.Count - 1));
 
                 // Angle 0 is straight up and angles go clockwise, since Y is subtracted on a
                 // canvas whose Y grows downward.
-                point.X += (int)(Math.Sin(angle) * radius);
-                point.Y -= (int)(Math.Cos(angle) * radius);
+                // With unequal radii this is the round ring stretched along each axis, so the angle
+                // is then the slot's share of a full turn and not its true direction.
+                point.X += (int)(Math.Sin(angle) * radiusX);
+                point.Y -= (int)(Math.Cos(angle) * radiusY);
 
                 nodesToArrange[i].Left = point.X;
                 nodesToArrange[i].Top = point.Y;
             }
             #endregion
         }
+
+        /// <summary>
+        /// Calculates the ring radius along one axis from the spacing wanted on that axis.
+        /// </summary>
+        /// <param name="gridSize">The spacing along the axis.</param>
+        /// <param name="ringCount">The number of nodes on the ring, not counting the center.</param>
+        /// <returns>The radius, truncated to a whole number.</returns>
+        private static int CalculateRadius(double gridSize, int ringCount)
+        {
+            // The radius grows with node count, e.g. a ring of 6 and grid 100 give
+            // 100 / (1.5 * tan(30°)) ≈ 115. A ring of two is spaced as one of three, since
+            // tan(90°) would put every node on the center.
+            return (int)(((float)gridSize) / (1.5 * Math.Tan(Math.PI / Math.Max(ringCount, 3))));
+        }
     }
 }
